Both route renderers ignore the map rect they are asked to draw. For every rect, each one resolves a colour for every kept point and strokes the whole route, even when only a small stretch, or none of it, can show there. On long logged routes nearly all of that work is wasted, and it is repeated for each rect.

Drawing a rect should resolve colours and stroke lines only for the stretch of route that can show in it. What appears inside the rect must stay the same: same colours, same thickness, no gaps or clipped edges where the route crosses a border.

DrawMapRect receives a mapRect in both renderers, and neither uses it. The base renderer converts every entry of path.Points to a renderer point, calls ColorOfValue for it, and hands the full list to DrawPointsOnMap, which sets a colour, moves, adds a line and strokes for each segment. The file renderer does the same with its sampled positions. MapKit may split an overlay into tiles and ask for each separately, so the cost is roughly the whole route times the number of tiles, while each tile only shows what falls inside it.

The coordinate conversion has to stay for all kept points, because I need the renderer coordinates to know where a segment lies. What can go is everything after that: the value lookup, the colour choice, the tuple and the stroke. So I collect plain points first and let one shared method, DrawVisibleRoute, decide which segments matter. It takes the colour as a function of the point's position in the list, so a point that belongs to no nearby segment never has its value read.

I could test whether each point lies in the rect and drop the others, but that is wrong in two ways. A long segment can cross a rect with both ends outside it, and dropping points would make the line jump between the survivors, inventing segments that the route does not have. The decision therefore belongs to the segment. I drop one only when both of its ends are beyond the same side of the area: both left, both right, both above or both below. A straight line between two such ends cannot enter the area, so the test never loses anything visible.

The test is deliberately not exact. Take an area from -8 to 108 on both axes and a segment from (-100, 50) to (50, -100). It passes the upper left corner without entering, but its ends are not beyond one common side, so it is still stroked. That costs one needless stroke and changes nothing inside the rect. A full line and rectangle intersection would save a few such strokes at the price of more arithmetic on every segment, and I don't think that pays.

Line thickness needs care. A stroke extends half its width to each side of its centre line, so a segment just outside the rect can still colour pixels inside it. I convert mapRect with RectForMapRect and inflate the result by the full line width in renderer units, which leaves room for antialiasing as well. With width 4 at zoomScale 0.5 the stroke is 8 wide, and a rect from 0 to 100 becomes -8 to 108. A vertical segment at x = -3 covers -7 to 1, so part of it shows, and it is kept. Without the margin it would vanish from this tile and leave a nick at the border.

As a worked case, take that rect and five points at y = 50 with x = -500, -300, 50, 400 and 700. The present lines resolve five colours and stroke four segments. With the new lines the first segment has both ends left of -8 and the last has both ends right of 108, so both are dropped. The middle two remain, which means three colours and two strokes. If the route were just -500 to 700, its single segment would be kept, because its ends are on opposite sides.

Kept segments are gathered into runs, and a dropped segment closes the current run. Each run goes to DrawPointsOnMap with its signature untouched, so any other subclass that calls it keeps working. The first point of a run carries the start position, and each later point still brings the colour of the segment that reaches it, exactly as now. Runs are drawn in route order, so where the route crosses itself the later segment still lies on top.

The file renderer has one more wrinkle: it samples by PlotIncrement and skips positions whose latitude and longitude sum to zero, so a place in the points list is not an index into the log. I store the truncated log index beside each kept point and use it in the colour lookup. Skipped positions are still bridged by one segment, as they are today. Its width still comes from the renderer's own LineWidth, while the base renderer keeps using the overlay's.

One consequence is that ValueAtIndex is no longer called for points far from the rect; it is probably a pure lookup, but that should be checked. Tests should pin down the five-point case, the long segment crossing a rect, the segment just outside whose stroke reaches in, a route that leaves and re-enters the rect without a joining line, and a sampled file with a skipped position whose later colours still match their log entries.

@@ -1,7 +1,8 @@
 /*
  * Draws a value-coloured route on a MapKit map. DrawMapRect turns each kept point's coordinate
- * into a renderer point and pairs it with a colour that ColorOfValue picks from the point's value
- * and the overlay's range. DrawPointsOnMap then strokes the pairs. The base renderer reads a
+ * into a renderer point. DrawVisibleRoute pairs the points near the map rect with a colour that
+ * ColorOfValue picks from the point's value and the overlay's range. DrawPointsOnMap then
+ * strokes the pairs. The base renderer reads a
  * PathOverlay and builds its palette from an HSB range. The subclass reads a PathOverlayFile,
  * samples its logged positions and uses the file's own colours.
  */
@@ -21,18 +22,17 @@
         {
             var path = (PathOverlay)Overlay;
             var colors = UIColor.Red.GetColorsFromHSBRange(path.MinValue, path.MaxValue, NumberOfColors, 0.67f, 0.0f);
-            var plotValues = new List<Tuple<CGPoint, UIColor>>();
+            var points = new List<CGPoint>();
 
             for (var i = 0; i < path.Points.Count; i++)
             {
-                plotValues.Add(Tuple.Create(PointForMapPoint(MKMapPoint.FromCoordinate(path.Points[i].Coordinate)),
-                    ColorOfValue(colors, path.ValueAtIndex(i), path.MinValue, path.MaxValue)));
+                points.Add(PointForMapPoint(MKMapPoint.FromCoordinate(path.Points[i].Coordinate)));
             }
 
             // Dividing by zoomScale keeps the on-screen thickness the same at every zoom; for
             // example, width 4 at zoomScale 0.5 becomes 8 map points.
-            context.SetLineWidth(path.LineWidth / zoomScale);
-            DrawPointsOnMap(context, plotValues);
+            DrawVisibleRoute(context, mapRect, path.LineWidth / zoomScale, points,
+                index => ColorOfValue(colors, path.ValueAtIndex(index), path.MinValue, path.MaxValue));
         }
 
         /// <summary>
@@ -50,6 +50,41 @@
                 context.StrokePath();
             }
         }
+
+        /// <summary>
+        /// Strokes the segments that can show inside mapRect, as runs of neighbouring segments.
+        /// Colours are only looked up for the points of those runs.
+        /// </summary>
+        protected void DrawVisibleRoute(CGContext context, MKMapRect mapRect, nfloat lineWidth,
+            List<CGPoint> points, Func<int, UIColor> colorOfPoint)
+        {
+            // A stroke is wider than its centre line, so a segment just outside can still show.
+            var area = RectForMapRect(mapRect);
+            area.Inflate(lineWidth, lineWidth);
+            context.SetLineWidth(lineWidth);
+
+            var run = new List<Tuple<CGPoint, UIColor>>();
+            for (var i = 1; i < points.Count; i++)
+            {
+                if (IsBeyondOneSide(area, points[i - 1], points[i]))
+                {
+                    DrawPointsOnMap(context, run);
+                    run.Clear();
+                    continue;
+                }
+                if (run.Count == 0)
+                    run.Add(Tuple.Create(points[i - 1], colorOfPoint(i - 1)));
+                run.Add(Tuple.Create(points[i], colorOfPoint(i)));
+            }
+            DrawPointsOnMap(context, run);
+        }
+
+        // Both ends beyond the same side means that the segment cannot enter the area.
+        private static bool IsBeyondOneSide(CGRect area, CGPoint start, CGPoint end)
+        {
+            return (start.X < area.Left && end.X < area.Left) || (start.X > area.Right && end.X > area.Right)
+                || (start.Y < area.Top && end.Y < area.Top) || (start.Y > area.Bottom && end.Y > area.Bottom);
+        }
     }
 
     public partial class PathOverlayRendererFile : PathOverlayRenderer
@@ -63,7 +98,9 @@
         public override void DrawMapRect(MKMapRect mapRect, nfloat zoomScale, CGContext context)
         {
             var file = (PathOverlayFile)Overlay;
-            var plotValues = new List<Tuple<CGPoint, UIColor>>();
+            var points = new List<CGPoint>();
+            // The index in the log of each entry in points.
+            var logIndices = new List<int>();
 
             // Every PlotIncrement-th logged position, without those at 0,0 (no GPS fix).
             for (float i = 0; i < file.GeoPoints.Count; i += file.PlotIncrement)
@@ -73,13 +110,13 @@
                 LocationPoint point = file.GeoPoints[(int)i];
                 if (point.Latitude + point.Longitude == 0.0)
                     continue;
-                plotValues.Add(Tuple.Create(PointForMapPoint(MKMapPoint.FromCoordinate(new CoreLocation.CLLocationCoordinate2D(point.Latitude, point.Longitude))),
-                    ColorOfValue(file.DataItemColors, file.ValueAtIndex((int)i), file.MinValue, file.MaxValue)));
+                points.Add(PointForMapPoint(MKMapPoint.FromCoordinate(new CoreLocation.CLLocationCoordinate2D(point.Latitude, point.Longitude))));
+                logIndices.Add((int)i);
             }
 
             // Width comes from the renderer's LineWidth, not from the overlay.
-            context.SetLineWidth(LineWidth / zoomScale);
-            DrawPointsOnMap(context, plotValues);
+            DrawVisibleRoute(context, mapRect, LineWidth / zoomScale, points,
+                index => ColorOfValue(file.DataItemColors, file.ValueAtIndex(logIndices[index]), file.MinValue, file.MaxValue));
         }
     }
 }
